Dates, timestamps and intervals decoded from OSON are wrapped as raw bytes without anyone looking at them. A month of 13 or an hour of 30 becomes an ordinary JSON value, and any trouble surfaces later, far from the decoding step, or not at all. Decoding such a value should fail at once with a FormatException that names the type, the offending part and the accepted range. Well-formed values, including timestamps without fractional seconds, must decode as before. Year and day counts, centuries and time zone bytes need no checking.

The five hooks for temporal values, CreateTimestamp, CreateTimestampTZ, CreateDate, CreateIntervalYM and CreateIntervalDS, each do one thing today: they pass the byte array they receive to the matching constructor and return the result. Nothing in the factory asks whether those bytes can be a date or an interval at all. A damaged or badly written document therefore yields an object that looks like any other. The mistake is probably only felt when somebody converts that object to a .NET value, and by then the link to the decoding step is gone.

The reader that calls these hooks already settles the width for three of them: it asks for 7 bytes for a date, 5 for a year-month interval and 11 for a day-second interval. So a length check alone would add little there. What is missing is a look at the contents, because seven bytes with a month of 13 have a perfectly good width. That is where I want the weight of the change, with the length check serving mainly to make the indexing safe and the message clear.

The factory is the right place because it is the last point where the bytes and their intended type are both known, and every value of these types built through the hooks passes here. Checking in the value classes would also hit values that are built from .NET data and never came from OSON. Checking in the reader would spread type knowledge over its branches. The hooks already separate the types, so each can state its own rules in a line or two and share the helpers.

The encodings are the usual Oracle ones. A date has century and year in bytes 0 and 1, month and day as they are in bytes 2 and 3, and hour, minute and second each stored plus one in bytes 4 to 6. That gives accepted ranges of 1 to 12 for the month, 1 to 24 for the hour and 1 to 60 for minute and second. Timestamps begin with the same seven bytes and continue with a four-byte big-endian nanosecond count, so one helper for the date part and one for the fraction cover all three types.

For the day I use DateTime.DaysInMonth with the year 2000, after the month has been checked, so the call never receives a month it would itself reject. A leap year makes 29 the limit for February. This means that 29 February of a common year still passes. Being exact would require working out the year from the century byte, including years before the common era, which DateTime does not handle. I prefer a check that never refuses a good date over one that catches that last case.

Take the bytes 120, 124, 13, 1, 1, 1, 1. Today CreateDate hands them straight to OracleJsonDate. With the check, the month field fails and the caller gets a FormatException reading "Invalid DATE in OSON data: byte 2 is 13, expected 1 to 12." The bytes 120, 124, 2, 29, 1, 1, 1, which stand for midnight on 29 February 2024, satisfy every range and reach the same constructor untouched. With 30 in place of 29 the message points at byte 3 and gives 1 to 29.

Timestamps need one allowance. A timestamp with whole seconds can be stored in seven bytes, with no fraction, and that form has to stay valid. So CreateTimestamp looks at the fraction only when there are more than seven bytes. If there are more than seven but fewer than eleven, the fraction is cut short and the length check refuses it. The fraction itself must lie between 0 and 999999999, since a larger count would be a second or more.

For a timestamp with time zone the fraction is always expected, so at least eleven bytes are required. I leave the zone bytes after it alone. They can hold either an offset or a region identifier, and telling these apart with correct limits is a separate matter. What the reader's own timestamp routine returns in length still has to be checked, but the standard form is thirteen bytes, which passes easily.

Intervals store their small fields with 60 added so that negative intervals work. Months run from minus 11 to 11, hence 49 to 71 in byte 4 of the year-month form. Hours run from minus 23 to 23, hence 37 to 83, and minutes and seconds from minus 59 to 59, hence 1 to 119. The fraction of the day-second form is offset by 0x80000000 and may be negative too, so its window is that offset plus or minus 999999999. It sits at the same position as a timestamp's fraction, which is why the fraction helper takes its limits as arguments. An interval of one day and three hours, 128, 0, 0, 1, 63, 60, 60, 128, 0, 0, 0, passes; with 84 as the hour byte it is refused.

I choose FormatException because it comes with the System namespace the file already imports and describes the condition well: the data does not have the form its type requires. The visible consequence is that a document holding such a value now fails when that value is decoded, even for a caller who would never have looked at the date. That includes the all-zero dates some old programs write, whose month is 0. This is the intended outcome, and the task says so, but code that catches narrower exceptions around decoding should probably be checked.

The cost is a few byte comparisons per temporal value and no extra allocation unless a check fails, since the message is only put together on the way to throwing. The helpers are static and hold nothing, so the remark that the shared factory keeps no state stays true. The comment at the top of the file does need a sentence, because it says that scalars simply wrap raw bytes.

Tests should pin both edges of each range: month 0, 1, 12 and 13, hour bytes 0, 1, 24 and 25, and the same for the interval fields at 49 and 71, 37 and 83, 1 and 119. They should also cover 29 and 30 February, a seven-byte timestamp that is accepted, a nine-byte one that is refused, and a fraction of exactly 999999999 next to one of 1000000000. A negative day-second interval with a negative fraction deserves its own case, because an unsigned reading without the offset would get it wrong.

@@ -3,6 +3,8 @@
  * OsonValueFactory hooks. Arrays and objects are created from the decoding context and a position,
  * and strings are read from the context's buffer. Other scalars wrap raw bytes or already decoded
  * numbers. TRUE, FALSE and NULL come back as the shared OracleJsonValue instances.
+ * The encoded fields of dates, timestamps and intervals are checked before the bytes are wrapped;
+ * a field outside its range raises a FormatException.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -57,11 +59,20 @@
 
         internal override Object CreateTimestamp(byte[] raw)
         {
+            CheckDateFields(raw, "TIMESTAMP");
+            // A timestamp with whole seconds may come without the fraction bytes.
+            if (raw.Length > DATE_LENGTH)
+            {
+                CheckFraction(raw, 0, MAX_NANOS, "TIMESTAMP");
+            }
             return new OracleJsonTimestamp(raw);
         }
 
         internal override Object CreateTimestampTZ(byte[] raw)
         {
+            // The zone bytes are not checked: they hold either an offset or a region.
+            CheckDateFields(raw, "TIMESTAMP WITH TIME ZONE");
+            CheckFraction(raw, 0, MAX_NANOS, "TIMESTAMP WITH TIME ZONE");
             return new OracleJsonTimestampTZ(raw);
         }
 
@@ -72,16 +83,27 @@
 
         internal override Object CreateDate(byte[] raw)
         {
+            CheckDateFields(raw, "DATE");
             return new OracleJsonDate(raw);
         }
 
         internal override Object CreateIntervalYM(byte[] value)
         {
+            // Four bytes of years, then the months (-11 to 11) stored with 60 added.
+            CheckLength(value, 5, "INTERVAL YEAR TO MONTH");
+            CheckField(value, 4, 49, 71, "INTERVAL YEAR TO MONTH");
             return new OracleJsonIntervalYM(value);
         }
 
         internal override Object CreateIntervalDS(byte[] value)
         {
+            // Four bytes of days, then hours, minutes and seconds stored with 60 added, then the
+            // fraction. All of them may be negative.
+            CheckLength(value, 11, "INTERVAL DAY TO SECOND");
+            CheckField(value, 4, 37, 83, "INTERVAL DAY TO SECOND");
+            CheckField(value, 5, 1, 119, "INTERVAL DAY TO SECOND");
+            CheckField(value, 6, 1, 119, "INTERVAL DAY TO SECOND");
+            CheckFraction(value, INTERVAL_BIAS - MAX_NANOS, INTERVAL_BIAS + MAX_NANOS, "INTERVAL DAY TO SECOND");
             return new OracleJsonIntervalDS(value);
         }
 
@@ -106,6 +128,52 @@
             return OracleJsonValue.NULL;
         }
 
+        private const int DATE_LENGTH = 7;
+        private const long MAX_NANOS = 999999999L;
+        private const long INTERVAL_BIAS = 0x80000000L;
+
+        // Checks month, day, hour, minute and second. The time fields are stored with 1 added.
+        private static void CheckDateFields(byte[] raw, string type)
+        {
+            CheckLength(raw, DATE_LENGTH, type);
+            CheckField(raw, 2, 1, 12, type);
+            // A leap year is used for the limit, so February 29 is accepted in any year.
+            CheckField(raw, 3, 1, DateTime.DaysInMonth(2000, raw[2]), type);
+            CheckField(raw, 4, 1, 24, type);
+            CheckField(raw, 5, 1, 60, type);
+            CheckField(raw, 6, 1, 60, type);
+        }
+
+        // Checks the big-endian nanoseconds in bytes 7 to 10, as timestamps and intervals store them.
+        private static void CheckFraction(byte[] raw, long min, long max, string type)
+        {
+            CheckLength(raw, 11, type);
+            long nanos = ((long)raw[7] << 24) | ((long)raw[8] << 16) | ((long)raw[9] << 8) | raw[10];
+            if (nanos < min || nanos > max)
+            {
+                throw new FormatException("Invalid " + type + " in OSON data: fraction is " + nanos
+                    + ", expected " + min + " to " + max + ".");
+            }
+        }
+
+        private static void CheckField(byte[] raw, int index, int min, int max, string type)
+        {
+            if (raw[index] < min || raw[index] > max)
+            {
+                throw new FormatException("Invalid " + type + " in OSON data: byte " + index + " is "
+                    + raw[index] + ", expected " + min + " to " + max + ".");
+            }
+        }
+
+        private static void CheckLength(byte[] raw, int min, string type)
+        {
+            if (raw.Length < min)
+            {
+                throw new FormatException("Invalid " + type + " in OSON data: length is " + raw.Length
+                    + ", expected at least " + min + ".");
+            }
+        }
+
         /// <summary>
         /// One factory shared by all callers; the class keeps no state of its own.
         /// </summary>
